When a REST call comes back with a status code the client does not accept, the exception that results carries only a text message and an inner exception. Code that wants to treat a missing resource differently from an overloaded service has to pick the message apart. Let callers read the status code and the response body directly from the failure. Existing handlers for ApplicationException must keep working with the same message and inner exception, the failure must still survive serialization, and the case where no response arrives must stay a TimeoutException.

The last part of checkResponse has two outcomes for a response that was not accepted. If response.StatusCode is 0 it throws a TimeoutException, and for anything else it throws a System.ApplicationException built from msg and response.ErrorException. At that moment the method holds the whole IRestResponse, including the code it has just compared with 0, yet neither the code nor the body goes into the exception as a value. Whoever catches it gets a string and perhaps an inner exception.

That matters because the status code is what a caller would branch on. A 404 may mean there is nothing to do, a 503 may mean try again later, and a 400 means the request is wrong. With a plain ApplicationException all three look the same by type, and the only way to tell them apart is to search the message. Such a search breaks as soon as a service words its reply differently, and it can be fooled by a body that happens to contain the phrase being looked for.

I will add a RestStatusException that derives from ApplicationException and exposes StatusCode and Content, and throw it in the second case. Deriving from the type thrown today is the point: a catch block for ApplicationException still matches, and msg and response.ErrorException are passed through as they are now. What does change is the concrete type, so code that compares GetType() exactly, or a log that prints the type name, will show the new name. I accept that, since it is the normal cost of a more specific exception.

The lighter alternative is to keep ApplicationException and put the code into its Data dictionary. That leaves even the type name alone, but the reader must know a string key and cast an object, and a mistyped key fails silently. It also gives nothing to catch by type. Another route would be for checkResponse to return the code instead of throwing, but that would alter the contract for every subclass that relies on an unacceptable response ending in an exception.

Take a response with status 404 and the body "no such job", where 404 is not among the acceptable codes. Under the present lines the caller receives an ApplicationException with msg as its Message, and no property holds the 404. Under the new lines the caller receives a RestStatusException with the same Message, StatusCode equal to HttpStatusCode.NotFound and Content equal to "no such job". Now take a response whose StatusCode is 0. Both before and after, it gives a TimeoutException whose message is msg followed by " Timeout/Connectivity", because that check still comes first.

The zero case deliberately gets no status property. No HTTP response was received, so there is no code or body worth reporting, and the TimeoutException type already says so. There is also a mixed case, where a nonzero code comes together with an ErrorException. It goes to the second throw today and still will, now with both the code and the inner exception available. Content is handed over just as the response holds it, so it may be null or empty, and the comment on the property should say that.

Serialization needs some care. ApplicationException can be serialized, and an exception raised in a task may well cross an application domain or process boundary, though whether that happens in this program still has to be checked. A derived type without the Serializable attribute would turn a working case into a failing one, and one without its own GetObjectData would lose the two values on the way. So the new class gets the attribute, the protected deserialization constructor and the override, which requires System.Runtime.Serialization. The code is stored as an int, which keeps the serialized data simple.

Three comments have to follow. The header says that an unacceptable status becomes an exception and should now mention what that exception carries. The short comment above checkResponse should name both exception types, since authors of subclasses will look there. The comment above the throws states that any other code gives an ApplicationException, which remains true only in the sense of a base type, so it should name the new type.

A test can use a small subclass that calls checkResponse with a stubbed response. It should pin down that a 404 gives a RestStatusException with the right StatusCode and Content, that a catch for ApplicationException still receives it, that InnerException is the response's ErrorException, and that status 0 still gives a TimeoutException. A serialization round trip that keeps StatusCode and Content, including a null Content, would cover the remaining part.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for RestSharp clients that supplies a shared 30-minute timeout value and a
- * response check that turns an unacceptable status code into an exception. Subclasses supply the
+ * response check that turns an unacceptable status code into an exception, which carries that
+ * code and the response body as a RestStatusException. Subclasses supply the
  * client through getRESTClient and call checkResponse with the status codes they accept.
  */
 using System;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Text;
 using RestSharp;
 
@@ -23,7 +25,8 @@
         {
         }
 
-        // This is used in validating the response of the server.
+        // This is used in validating the response of the server. Throws a RestStatusException for a
+        // status code that is not acceptable, or a TimeoutException when no response was received.
         protected void checkResponse(string reqName, IRestRequest request, IRestResponse response, params HttpStatusCode[] acceptable)
         {
             // With no acceptable codes passed, every response fails this check.
@@ -35,11 +38,11 @@
             if (!String.IsNullOrEmpty(response.ErrorMessage)) msg += " Message: " + response.ErrorMessage;
             logResponse(msg, request, response);
             // A status of 0 means no HTTP response arrived, so a TimeoutException is thrown; any
-            // other code gives an ApplicationException, and both carry ErrorException as the inner
-            // exception.
+            // other code gives a RestStatusException (an ApplicationException), and both carry
+            // ErrorException as the inner exception.
             if (response.StatusCode == 0) // no response was received
                 throw new TimeoutException(msg + " Timeout/Connectivity", response.ErrorException);
-            throw new System.ApplicationException(msg, response.ErrorException);
+            throw new RestStatusException(msg, response.StatusCode, response.Content, response.ErrorException);
         }
 
         /// <summary>
@@ -72,4 +75,38 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Thrown when a service answers with a status code that the client does not accept.
+    /// </summary>
+    [Serializable]
+    public class RestStatusException : ApplicationException
+    {
+        public RestStatusException(string message, HttpStatusCode statusCode, string content, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            Content = content;
+        }
+
+        protected RestStatusException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            StatusCode = (HttpStatusCode)info.GetInt32("StatusCode");
+            Content = info.GetString("Content");
+        }
+
+        // The status code that the service returned.
+        public HttpStatusCode StatusCode { get; private set; }
+
+        // The response body as received; may be null or empty.
+        public string Content { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StatusCode", (int)StatusCode);
+            info.AddValue("Content", Content);
+        }
+    }
 }
